Page comparison can report regions that lie on top of each other. Changed cells that touch are grouped and each group gets a bounding box, but an L-shaped or frame-like group has a box covering cells outside the group, so another group's box can sit inside it or cross it. The same part of a page is then listed twice, and the region count overstates how many places need review. We want each page's regions to be disjoint, with overlapping ones reported as a single region. Regions that do not overlap, their order, pixel counts, kinds and the whole-page result for a changed page size must stay as they are.

The comparison reduces changed pixels to 16-pixel cells, flood fills touching cells over the 8-neighbourhood, and turns each group into one box from its minimum and maximum column and row. Each box is normalised and added to the list as soon as its group is exhausted. Nothing afterwards compares one box with another, so the list is simply one entry per connected group.

The cause of the trouble is that disconnected groups do not imply disjoint boxes. A bounding box covers its group plus whatever empty cells the shape encloses or leaves beside it. For a solid block that makes no difference. For a border, an underline with a side rule, or any bent shape, the box claims cells where a different group can live.

Take a 160 by 160 raster, which is ten by ten cells. One group fills column 0 from row 0 to 5 and row 5 from column 0 to 5; another is the single cell at column 3, row 2. They do not touch. The present lines give two regions, about [0, 0, 0.6, 0.6] and [0.3, 0.2, 0.1, 0.1], and the second lies wholly inside the first. With the new lines the result is the single region [0, 0, 0.6, 0.6]. The area covered is identical; only the duplicate claim goes away.

A nested box is the simple case. Two boxes can also cross at a corner where neither group has a cell in the shared part, so looking for leftover marked cells inside a finished box is not enough. The test has to be between boxes. I therefore want a small value type in cell coordinates, `CellBox`, with inclusive edges and two operations: whether it shares a cell with another, and the smallest box around both.

One join can create a new overlap. On a 128 by 80 raster, eight by five cells, suppose three groups have boxes at columns 0 to 2 and rows 0 to 1, columns 5 to 7 and rows 0 to 2, and columns 1 to 6 and rows 2 to 4. The third crosses only the second. Their union spans columns 1 to 7 and rows 0 to 4, and that does cross the first. Today this yields [0, 0, 0.375, 0.4], [0.625, 0, 0.375, 0.6] and [0.125, 0.4, 0.75, 0.6]. A single pass over the list would leave the first box overlapping the union, so the merge has to continue until nothing overlaps; then the answer is one region, [0, 0, 1, 1].

`MergeOverlapping` does this by keeping a list whose members are always pairwise disjoint. Each incoming box is checked against that list; on a hit it absorbs the kept box, which leaves the list, and the check starts over with the larger box. Only when nothing overlaps is it added. Every restart removes one kept box, so the number of scans is at most twice the number of groups and the work is quadratic in groups at worst. That should be acceptable for cell grids of this granularity, and the token is checked once per incoming box.

I considered stamping each box back onto the cell grid and flood filling again until nothing changes. It reuses the existing walk, but the 8-neighbourhood would then also join boxes that merely sit side by side or meet at a corner. That is a wider change than the problem calls for and would reduce the number of regions on pages that have no overlap at all. I keep the rule strict: sharing at least one cell joins, adjacency alone does not.

Merging has a cost. If a frame around the entire page changes together with a word inside it, the reader gets one page-sized region and loses the smaller box. I accept that, because the outer box already claims the word's area today, and two entries for one place are misleading as a count. Splitting the frame into strips would keep more detail, but it would invent regions that do not correspond to any connected group, so I leave that alone.

Order needs care, since a joined box is appended late. Today the order follows the first marked cell found in a row-by-row scan. I sort the final boxes by top edge and then by left edge. For disjoint boxes this is the same order: different tops are met in top order, and two boxes with the same top both occupy that row, so their column ranges cannot intersect and the left one is met first. A page without overlaps therefore returns the same regions in the same sequence.

The merge has to happen on integer cells, before normalisation. Comparing fractions would make the shared-edge case depend on rounding, while inclusive column and row numbers compare exactly. So the flood fill returns cell boxes from `ConnectedBoxes`, and `Normalise` converts what survives. The arithmetic is the same as now, including the clamp on the far edge: at width 100, columns 5 to 6 still start at 0.8 and end at 100 rather than 112, leaving a width of about 0.2.

Since the flood fill becomes its own method, the cell size moves from a local constant to a class-level one that both the marking step and the conversion use. The fill still clears the array it is given, which is harmless because the comparison does not read the cells again after handing them over.

The changed page size case deserves one adjustment. At present the boxes are all computed and then thrown away in favour of the whole page. I choose the whole-page region up front and group cells only when the size is unchanged. The result is the same, including the changed pixel count, which comes from the earlier loop. Rasters of different dimensions return before any of this and keep their null counts.

Callers are not affected in shape. The engine and the core tests call `Compare` with the same arguments and receive the same record, and `Regions` stays an array of four-number arrays. What they can notice is fewer entries on pages where boxes used to overlap. Whether any existing test expects overlapping boxes still has to be checked, though a simple changed patch would produce the same single region as before.

Tests should pin the L-shape with an inner cell giving one region, and the three-group chain giving the full page, since that one fails if the scan does not restart. A third case should have two boxes that share an edge but no cell and stay separate. I would also assert the order of two disjoint regions in the same top row, an empty list when nothing exceeds the tolerance, and that `ChangedPixels` is the same number whether or not boxes are joined.

@@ -3,8 +3,10 @@
  * wraps each key list as a document of position-indexed units and runs DocumentComparison.Compare
  * on them. It then walks the reported differences in order, filling the stretches between them
  * with exact pairs. Compare takes one pair whose sides are both present and counts the RGBA pixels
- * that differ beyond a threshold. It marks the 16-pixel cells holding those pixels and merges
- * touching cells into normalised bounding boxes. The records hold these results, and Summary
+ * that differ beyond a threshold. It marks the 16-pixel cells holding those pixels, groups
+ * touching cells into bounding boxes and joins boxes that overlap, so no part of a page is
+ * reported twice. The boxes are returned as fractions of the page. The records hold these
+ * results, and Summary
  * counts pages by their Kind and Alignment strings.
  */
 using System;
@@ -19,6 +21,10 @@
 public record VisualPagePair(int? Before, int? After, string Alignment);
 
 /// <summary>跨越 16 像素區塊的視覺差異摘要；應用程式不儲存實際截圖內容。</summary>
+/// <remarks>
+/// VisualComparison.Compare 產生的 Regions 每項依序為左、上、寬、高，皆為頁面比例；
+/// 各區域彼此不重疊，先依上緣、再依左緣排序。
+/// </remarks>
 public record VisualPageDifference(
  VisualPagePair Pair,
  string Kind,
@@ -60,6 +66,25 @@
 /// <summary>依完全匹配頁面與依頁序配對計算視覺差異摘要。</summary>
 public static class VisualComparison
 {
+ /// <summary>標記差異像素所用的正方形區塊邊長，單位為像素。</summary>
+ private const int Cell = 16;
+
+ /// <summary>以區塊座標表示的矩形；四邊所在的區塊皆包含在內。</summary>
+ private readonly record struct CellBox(int Left, int Top, int Right, int Bottom)
+ {
+  /// <summary>兩個矩形至少共用一個區塊時為真；僅邊緣相鄰不算重疊。</summary>
+  public bool Overlaps(CellBox other) =>
+   Left <= other.Right && other.Left <= Right
+    && Top <= other.Bottom && other.Top <= Bottom;
+
+  /// <summary>同時包住兩個矩形的最小矩形。</summary>
+  public CellBox Union(CellBox other) => new(
+   Math.Min(Left, other.Left),
+   Math.Min(Top, other.Top),
+   Math.Max(Right, other.Right),
+   Math.Max(Bottom, other.Bottom));
+ }
+
  /// <summary>優先完全匹配；變動區段內頁數相同時依頁序配對，數量不同時其餘頁面不猜測身分。</summary>
  public static VisualPagePair[] Align(string[] before, string[] after, CancellationToken token = default)
  {
@@ -131,7 +156,7 @@
   return result.ToArray();
  }
 
- /// <summary>以 16×16 區塊保存連通差異區域，並支援請求取消。</summary>
+ /// <summary>以 16×16 區塊保存連通差異區域，外框重疊者合併為一，並支援請求取消。</summary>
  public static VisualPageDifference Compare(ComparisonPixels a, ComparisonPixels b,
   VisualPagePair pair, int threshold = 8, CancellationToken token = default)
  {
@@ -149,10 +174,9 @@
   // region and both pixel counts are null.
   if(a.Width != b.Width || a.Height != b.Height)
    return new(pair, "changed", null, null, true, [[0, 0, 1, 1]]);
-  const int cell = 16;
   // Ceiling division: a width of 100 gives 7 columns, and the last one covers only pixels 96 to
   // 99.
-  int cols = (a.Width + cell - 1) / cell, rows = (a.Height + cell - 1) / cell;
+  int cols = (a.Width + Cell - 1) / Cell, rows = (a.Height + Cell - 1) / Cell;
   int changed = 0;
   var cells = new bool[cols * rows];
   for(int y = 0; y < a.Height; y++)
@@ -170,10 +194,25 @@
       pixelChanged = true;
       break;
      }
-    if(pixelChanged) { changed++; cells[(y / cell) * cols + x / cell] = true; }
-   }
-  }
-  var regions = new List<double[]>();
+    if(pixelChanged) { changed++; cells[(y / Cell) * cols + x / Cell] = true; }
+   }
+  }
+  // A page size change reports the whole page as its only region, so cells are grouped only when
+  // the size is unchanged. The pixel count is reported either way.
+  double[][] regions = geometryChanged
+   ? [[0, 0, 1, 1]]
+   : MergeOverlapping(ConnectedBoxes(cells, cols, rows, token), token)
+      .Select(box => Normalise(box, a.Width, a.Height))
+      .ToArray();
+  return new(pair, changed > 0 || geometryChanged ? "changed" : "within-tolerance",
+   changed, a.Width * a.Height, geometryChanged, regions);
+ }
+
+ /// <summary>將相連的已標記區塊各自歸為一個外框；過程中會清除傳入的標記。</summary>
+ private static List<CellBox> ConnectedBoxes(bool[] cells, int cols, int rows,
+  CancellationToken token)
+ {
+  var boxes = new List<CellBox>();
   // Flood fill over the 8-neighbourhood. Each cell is cleared when pushed, so it is visited once
   // and later starts skip it.
   for(int start = 0; start < cells.Length; start++)
@@ -183,15 +222,11 @@
    var pending = new Stack<int>();
    pending.Push(start);
    cells[start] = false;
-   int minimumColumn = start % cols, maximumColumn = minimumColumn;
-   int minimumRow = start / cols, maximumRow = minimumRow;
+   var box = new CellBox(start % cols, start / cols, start % cols, start / cols);
    while(pending.TryPop(out int item))
    {
     int column = item % cols, row = item / cols;
-    minimumColumn = Math.Min(minimumColumn, column);
-    maximumColumn = Math.Max(maximumColumn, column);
-    minimumRow = Math.Min(minimumRow, row);
-    maximumRow = Math.Max(maximumRow, row);
+    box = box.Union(new(column, row, column, row));
     for(int rowOffset = -1; rowOffset <= 1; rowOffset++)
      for(int columnOffset = -1; columnOffset <= 1; columnOffset++)
      {
@@ -204,20 +239,57 @@
       pending.Push(next);
      }
    }
-   // Cell bounds become fractions of the image, with the far edge clamped. With width 100 and
-   // columns 5 to 6, x is 0.8 and the right edge is min(100,112), giving a width of 0.2.
-   double normalisedX = (minimumColumn * cell) / (double)a.Width;
-   double normalisedY = (minimumRow * cell) / (double)a.Height;
-   double normalisedWidth = Math.Min(a.Width, (maximumColumn + 1) * cell) / (double)a.Width
-    - normalisedX;
-   double normalisedHeight = Math.Min(a.Height, (maximumRow + 1) * cell) / (double)a.Height
-    - normalisedY;
-   regions.Add([normalisedX, normalisedY, normalisedWidth, normalisedHeight]);
-  }
-  // A page size change replaces every region with the whole page, but the pixel count is still
-  // reported.
-  if(geometryChanged) regions = new List<double[]> { new double[] { 0, 0, 1, 1 } };
-  return new(pair, changed > 0 || geometryChanged ? "changed" : "within-tolerance",
-   changed, a.Width * a.Height, geometryChanged, regions.ToArray());
+   boxes.Add(box);
+  }
+  return boxes;
+ }
+
+ /// <summary>反覆合併重疊的外框，直到彼此不共用任何區塊。</summary>
+ private static List<CellBox> MergeOverlapping(List<CellBox> boxes, CancellationToken token)
+ {
+  // Cells that do not touch can still have overlapping boxes: an L-shaped group covers the empty
+  // corner it encloses, and another group may lie there. The boxes in merged never overlap.
+  var merged = new List<CellBox>();
+  foreach(var box in boxes)
+  {
+   token.ThrowIfCancellationRequested();
+   var current = box;
+   int index = 0;
+   while(index < merged.Count)
+   {
+    if(!current.Overlaps(merged[index]))
+    {
+     index++;
+     continue;
+    }
+    // The grown box may reach boxes already passed over, so the scan starts again. Columns 1 to 6
+    // by rows 2 to 4 miss columns 0 to 2 by rows 0 to 1, but joined with columns 5 to 7 by rows
+    // 0 to 2 they overlap it.
+    current = current.Union(merged[index]);
+    merged.RemoveAt(index);
+    index = 0;
+   }
+   merged.Add(current);
+  }
+  // Disjoint boxes with the same top never share a left edge, so this order is unambiguous. It is
+  // also the order in which a row-by-row scan first meets them.
+  merged.Sort((first, second) => first.Top != second.Top
+   ? first.Top.CompareTo(second.Top)
+   : first.Left.CompareTo(second.Left));
+  return merged;
+ }
+
+ /// <summary>將區塊外框換算為影像比例的左、上、寬、高。</summary>
+ private static double[] Normalise(CellBox box, int width, int height)
+ {
+  // Cell bounds become fractions of the image, with the far edge clamped. With width 100 and
+  // columns 5 to 6, x is 0.8 and the right edge is min(100,112), giving a width of 0.2.
+  double normalisedX = (box.Left * Cell) / (double)width;
+  double normalisedY = (box.Top * Cell) / (double)height;
+  double normalisedWidth = Math.Min(width, (box.Right + 1) * Cell) / (double)width
+   - normalisedX;
+  double normalisedHeight = Math.Min(height, (box.Bottom + 1) * Cell) / (double)height
+   - normalisedY;
+  return [normalisedX, normalisedY, normalisedWidth, normalisedHeight];
  }
 }
